The door command test checks each command only by listing the doors again afterwards. The door list in the app, however, follows the statuses the server pushes, so a command could change the stored state without telling subscribers and the test would still pass. This matters most for the plain unlock, for the single-door lock, and for the all-door commands, which must push a status for every door, including the one that starts forced open. The test should also confirm that each command pushes the new state of every door it touches.

Today `DoorCommandsChangeTheDoorStates` signs in for DoorControl and runs a series of commands: a plain `UnlockDoor(MainEntrance)`, an `UnlockDoor(ServerRoom, 15)`, a `LockDoor(MainEntrance)`, then `UnlockAllDoors` and `LockAllDoors`. After each step, except the override unlock, which is read together with the lock that follows it, it reads the states through the `states` delegate, which calls `GetDoorList()` with no callback and projects `DoorState`. That catches a command that fails to change the server's record. It does not catch a command that changes the record but pushes nothing, or pushes the wrong state. For a subscriber, that second kind of failure is the one that matters.

The gap is clearest with the all-door commands. Their comment says every door, "the forced-open one included", ends in a single state. A server could update all four records and push only for the doors whose state it considers changed, or skip the forced-open one. The present `Assert.All(await states(), ...)` would still pass.

I want every command in this test checked twice: by the fresh list, as now, and by the status pushed for each door it affects. Both checks stay. The list check remains the plain statement of the resulting state, and the push check is added next to it.

The waiting has to follow the same rule as the file's other subscription tests. The waiter is created before the action, and `Live` runs before the first command. For doors, the status callback is the argument of `GetDoorList`. The waiter is therefore built the way the file already uses elsewhere: the list call is started inside the delegate handed to `Next`, its task is kept in a local, and that task is awaited. Awaiting the listing matters. Until the listing returns, I cannot be sure the callback is registered on the server side, and a command sent too early could push before anyone listens. So the local function `Watch(door, state)` awaits the listing and only then returns the inner task from `Next`. Its type is `Task<Task<ItemInstanceStatus>>`. The outer await means "ready to watch", and the inner await means "the push arrived".

The filter matches `ItemId` against the door's identifier string and `StateId` against `state.ToString()`. Pushed statuses probably carry the enum's name as `StateId`, as the comment in the other door test suggests, and an enum's `ToString()` gives exactly that name. For the plain unlock I also assert `StateValue` against `(int?)DoorStateEnum.ConsolidatedUnlockedAndClosed`. That pins the numeric field as well as the name for at least one command that does not involve override.

For the all-door commands I need a watcher per door. The door ids for Loading Dock and Lobby Turnstile are not fixed in the file, and hard-coding them would duplicate server data. I take the identifiers from `GetDoors()`, which lists only doors. The local function `WatchAll(state)` watches each listed door in turn and returns `Task.WhenAll` over the inner tasks. It would be tempting to reuse `states` here, but that delegate projects away `Identifier`. Adding another `GetDoorList` projection would also work. `GetDoors` already exists for exactly this listing, so I use it.

One alternative would be a single long-lived listing that records every pushed status, with the test inspecting the log after each command. That needs a collection fed from a callback on another thread, plus a way to wait until the expected entries arrive. `Next` already handles waiting and, probably, a timeout. One watcher per expected push reuses it without new machinery, at the cost of a few extra list calls, which matter little against the stand-in server.

Each watcher is created fresh right before its command, and the filter is on the target state, so an older push cannot satisfy it. Take Main Entrance after the plain unlock: it was pushed as UnlockedAndClosed, and the `relocked` watcher is created only after that push is awaited. It therefore completes on the LockedAndClosed push that `LockDoor` causes. Main Entrance starts locked and closed, but no watcher for that state exists at start, so a stale initial state cannot complete anything. The two middle commands are awaited together with `Task.WhenAll(overridden, relocked)`, since each pushes only for its own door.

Here is what the test does for two inputs. Under the present lines, `UnlockDoor(MainEntrance)` is checked only by `(await states())[2]` equalling ConsolidatedUnlockedAndClosed. Under the new lines, the test also waits for a status with `ItemId` equal to the Main Entrance identifier, `StateId` "ConsolidatedUnlockedAndClosed" and `StateValue` equal to that enum's number. For `UnlockAllDoors`, the present test checks four ConsolidatedUnlocked states in the list. The new test also waits for four pushes with `StateId` "ConsolidatedUnlocked", one per identifier from `GetDoors`, including Loading Dock's, whose list state was ConsolidatedForcedOpen just before.

`LockAllDoors` follows the same pattern with ConsolidatedLockedAndClosed. Every door is unlocked at that point, so each one really changes and each one should push. Server Room, which had gone into override, is covered by this too.

The test's name now says that the states are pushed as well as changed: it becomes `DoorCommandsChangeAndPushTheDoorStates`. No other file refers to test names, so renaming is safe. Two comments change. The plain-unlock comment now mentions the push and its `StateValue`. The all-door comment now says the state is pushed for each door. The file header describes how subscription tests wait, so it gains a sentence saying that door tests wait on statuses pushed to a door listing's callback and take the listing back before sending the command.

No existing assertion is loosened or dropped. The list checks stay where they are, in the same order and with the same expected arrays. The starting states asserted before the all-door commands are unchanged. The only things that change are extra list calls and waits, which the server should treat as reads.

@@ -3,8 +3,9 @@
  * involved. Each test signs in a client for one application and account, calls its methods and
  * checks their results. Subscription tests create the waiting task with Next, which completes on
  * the first pushed value that passes its filter, before the action that causes the push. Live then
- * waits until the client's channels carry pushes. The fixed ids name records the server holds at
- * start.
+ * waits until the client's channels carry pushes. Door tests wait the same way on the statuses
+ * pushed to the callback of a door listing, and take the listing back before sending the
+ * command. The fixed ids name records the server holds at start.
  */
 using System;
 using System.Collections.Generic;
@@ -153,27 +154,59 @@
         }
 
         [Fact]
-        public async Task DoorCommandsChangeTheDoorStates()
+        public async Task DoorCommandsChangeAndPushTheDoorStates()
         {
             var client = await SignIn(ApplicationName.DoorControl, "doorman", "doorman1");
             // In name order: Loading Dock, Lobby Turnstile, Main Entrance, Server Room.
             Func<Task<DoorStateEnum[]>> states = async () => (await client.GetDoorList()).Select(d => d.DoorState).ToArray();
-
+            // Watch(door, state) lists the doors with a status callback and, once the list is
+            // back and the callback is in place, returns the task that completes on the door's
+            // first pushed status in that state.
+            async Task<Task<ItemInstanceStatus>> Watch(string door, DoorStateEnum state)
+            {
+                Task<IEnumerable<Door>> listed = null;
+                var pushed = Next<ItemInstanceStatus>(onUpdate => listed = client.GetDoorList(onUpdate), s => s.ItemId == door && s.StateId == state.ToString());
+                await listed;
+                return pushed;
+            }
+            // WatchAll(state) watches every door GetDoors lists and returns one task that
+            // completes once each of them has been pushed in that state.
+            async Task<Task> WatchAll(DoorStateEnum state)
+            {
+                var watched = new List<Task<ItemInstanceStatus>>();
+                foreach (var door in await client.GetDoors())
+                    watched.Add(await Watch(door.Identifier, state));
+                return Task.WhenAll(watched);
+            }
+
+            var unlocked = await Watch(MainEntrance, DoorStateEnum.ConsolidatedUnlockedAndClosed);
+            // Waits until the listing's channel carries pushes before the first command.
+            await Live(client);
             await client.UnlockDoor(MainEntrance);
-            // Unlocking without a second argument leaves the door unlocked and closed.
+            // Unlocking without a second argument leaves the door unlocked and closed, and that
+            // state is pushed with the enum's number as StateValue.
             Assert.Equal(DoorStateEnum.ConsolidatedUnlockedAndClosed, (await states())[2]);
+            Assert.Equal((int?)DoorStateEnum.ConsolidatedUnlockedAndClosed, (await unlocked).StateValue);
+            var overridden = await Watch(ServerRoom, DoorStateEnum.ConsolidatedOverride);
+            var relocked = await Watch(MainEntrance, DoorStateEnum.ConsolidatedLockedAndClosed);
             await client.UnlockDoor(ServerRoom, 15);
             await client.LockDoor(MainEntrance);
+            // Each of the two commands pushes the new state of its own door.
+            await Task.WhenAll(overridden, relocked);
             // Server Room, unlocked with a second argument, is in override; locking returns Main
             // Entrance to locked and closed, and the other two keep their starting states.
             Assert.Equal(new[] { DoorStateEnum.ConsolidatedForcedOpen, DoorStateEnum.ConsolidatedUnlockedAndClosed,
                                  DoorStateEnum.ConsolidatedLockedAndClosed, DoorStateEnum.ConsolidatedOverride }, await states());
+            var allUnlocked = await WatchAll(DoorStateEnum.ConsolidatedUnlocked);
             await client.UnlockAllDoors();
             // The all-door commands put every door, the forced-open one included, into a single
-            // state.
+            // state, and push that state for each door.
             Assert.All(await states(), s => Assert.Equal(DoorStateEnum.ConsolidatedUnlocked, s));
+            await allUnlocked;
+            var allLocked = await WatchAll(DoorStateEnum.ConsolidatedLockedAndClosed);
             await client.LockAllDoors();
             Assert.All(await states(), s => Assert.Equal(DoorStateEnum.ConsolidatedLockedAndClosed, s));
+            await allLocked;
         }
 
         [Fact]
